Queued objects always wake when they are 100 units beyond the right edge of the camera, however fast the camera moves. In fast levels that leaves them very little time before they come into view. Let a level ask for a wake-up lead in seconds of camera travel, never below today's 100 units and capped at an adjustable limit, 400 by default. Levels that do not ask must behave as now.

Update builds rightBorder from the camera's x, half the view width and the constant activationBorder, which is 100. An element wakes once rightBorder is greater than its x minus its xOffset. The margin is a distance, but what a waking object needs is time. At 100 units per second the margin gives one second of warning, and at 500 units per second it gives only 0.2 seconds. Nothing in the calculation looks at how fast the camera moves, so a fast level cannot get more warning except by tuning xOffset on each element.

Raising the constant is the obvious shortcut, but it would wake objects earlier in every level, including slow ones where 100 units is ample. Making only the distance adjustable would help a level with one steady speed, yet not one where the camera speeds up partway. So I express the lead in seconds and derive the distance from the camera's own movement between two updates. The settings are public fields on the component, so a level can set them on a queue placed in its scene or on the instance it gets from getLevelInstance. The lead defaults to 0, which always yields the old 100 units. WaitForValnerelElement registers itself through getLevelInstance().Add(gameObject), and that call needs no change.

Take a camera at x 1000 with a half view of 533, which was at 990 one frame of 0.02 seconds earlier. Today the border is 1633, so an element at x 1700 with xOffset 0 stays asleep. With a lead of 0.5 seconds the speed is 500 units per second, the margin becomes 250 and the border 1783, so that element wakes. With the lead left at 0 the product is 0, the minimum of 100 applies and the border is 1633 again.

The measured speed needs some care. On the first update there is no earlier position, and while deltaTime is 0 there is no speed to compute, so both cases use the plain 100 units. A camera moving left gives a negative product, which the minimum also absorbs. A jump is the dangerous case: going from x 0 to 1000 in 0.02 seconds would ask for 25000 units at the same lead and could wake most of a level at once. The 400 limit holds the border at 1933 there. If someone sets the limit below 100, the minimum still wins. When the margin shrinks again nothing goes back to sleep, because the scan only moves nextIndex forward and calls Wakeup.

The comments that speak of a fixed 100 units and of a border at 1633 hold only without a larger lead, so they have to say so. A test should pin down the default border at 1633, the 250 unit margin in the example above, the cap after a jump, and the 100 units on the first update, with time stopped and when the camera moves left. The camera may move after this Update within a frame, but two successive samples still span one frame of travel, which is close enough for a margin.

@@ -1,6 +1,7 @@
 /*
  * A per-level queue that puts added objects to sleep and wakes them in order of x minus xOffset,
- * as the camera's right edge plus 100 units passes them. getLevelInstance returns the existing
+ * as the camera's right edge plus a border passes them. The border is 100 units, or more for a fast
+ * camera if activationLeadTime is set. getLevelInstance returns the existing
  * instance or creates one on a new object. Adding marks the queue dirty, so the next Update
  * re-sorts it and rescans from the start.
  */
@@ -29,6 +30,28 @@
 	private List<WaitForValnerelElement> queue = new List<WaitForValnerelElement>(100);
 	private bool dirtyQueue = false;
 	private int nextIndex = 0;
+
+	// Seconds of camera travel by which elements wake ahead of the view. 0 keeps the fixed border.
+	public float activationLeadTime = 0.0f;
+	// Upper limit of the border, so that a jump of the camera does not wake the whole level.
+	public float maxActivationBorder = 400.0f;
+
+	private float lastCameraX = 0.0f;
+	private bool hasLastCameraX = false;
+
+
+	// Distance beyond the right edge of the view at which elements wake in this frame.
+	private float GetActivationBorder(float cameraX) {
+		float border = activationBorder;
+		// There is no speed to measure in the first frame or while the game time stands still.
+		if (hasLastCameraX && Time.deltaTime > 0.0f) {
+			float speed = (cameraX - lastCameraX) / Time.deltaTime;
+			border = Mathf.Max(activationBorder, Mathf.Min(speed * activationLeadTime, maxActivationBorder));
+		}
+		lastCameraX = cameraX;
+		hasLastCameraX = true;
+		return border;
+	}
 
 
 
@@ -78,11 +101,12 @@
 		Camera cam = Camera.main;
 		float halfViewWidth =  cam.aspect * cam.orthographicSize;
 
-		float rightBorder = CSTransform.GetX(cam.transform) + halfViewWidth + activationBorder;
+		float cameraX = CSTransform.GetX(cam.transform);
+		float rightBorder = cameraX + halfViewWidth + GetActivationBorder(cameraX);
 	
 		
-		// Sorted order lets the scan stop at the first element still beyond the border. For
-		// example, camera x 1000 with a half view of 533 puts the border at 1633, so an element at
+		// Sorted order lets the scan stop at the first element still beyond the border. Without a
+		// lead time, camera x 1000 with a half view of 533 puts the border at 1633, so an element at
 		// x 1700 with xOffset 100 wakes.
 		while (nextIndex < queue.Count) {
 			WaitForValnerelElement el = queue[nextIndex];
